Nearest-neighbour ordering of points always measures between the plain coordinates, even though a point can carry substitute positions keyed by a source coordinate, and those substitutes are what the scan code actually works with. When a point has been approximated away from its own coordinate, it is ranked where it no longer sits. Callers need a way to order neighbours as seen from a given source coordinate, using each point's substitute position for that source when it has one and its coordinate otherwise. The existing ordering must stay exactly as it is for current callers.

Today sortNearestNeighbor is a selection sort over a copy of the list. On each pass it computes Vector3.Distance(Coord, narr[i].Coord) for every remaining candidate, keeps the smallest with a strict less-than test, appends that point and removes it. The measure is fixed to the raw Coord on both sides. Nothing in it looks at isAproximation or unaproximedCoord.

The same class also lets a point carry, through addApprox, a substitute position for each source coordinate. getApprox(from) returns that position for a known key, whatever the stored bool, and falls back to Coord otherwise. In the trapezoidation code, intersection points get approximations keyed by p.Coord, and later code reads p.getApprox(scanReference). So, probably, the position that matters for a given scan is the approximated one. The sort cannot express that. A point pulled far from its Coord for one source is still ranked as if it sat at Coord.

What I want is a second way to call the ordering: pass a source coordinate, and every point, this one included, is measured at getApprox(from). This point's position matters as much as the candidates'. If this point is itself approximated for that source, its origin should move too, or the two sides are measured in different frames.

The natural shape is an overload, sortNearestNeighbor(List<Point> n, Vector3 from), next to the existing one-argument method. The existing call in ZenneRel, p.sortNearestNeighbor(it.Value.ToList()), passes one argument. It still binds to the one-argument method and gets the same list back. I rule out an optional Vector3 parameter. Vector3 has no usable compile-time default that means "no source", and a sentinel such as Vector3.zero could collide with a real source coordinate.

I don't want two copies of the selection loop. The loop moves into a private sortByDistance(List<Point> n, Func<Point, float> distance). Both public methods become one-line calls into it with a lambda. Func comes from System, which the file already imports. The one-argument method passes p => Vector3.Distance(Coord, p.Coord). That is the same expression with the same argument order the loop used inline, so results, including float ties, are identical. The new overload computes origin = getApprox(from) once and passes p => Vector3.Distance(origin, p.getApprox(from)).

I considered another route: measuring the smallest distance over all of a point's positions, via getAllApproxAndCoord. I'm not taking it. It mixes substitutes meant for different sources, so the result depends on approximations made for unrelated scans. Keying by one source coordinate matches how getApprox is already used and keeps the meaning clear.

A worked example. This point has Coord (0,0,0) and no approximations. Candidate A has Coord (1,0,0) and an approximation from S to (5,0,0). Candidate B has Coord (3,0,0) and none. The one-argument call gives distances 1 for A and 3 for B, so [A, B], as now. The new call with from = S gives A at 5 and B at 3, so [B, A]. With any key T that neither point knows, both fall back to Coord and the answer is [A, B] again. So a source no point has an approximation for reproduces the plain ordering.

A second example exercises the origin. This point has Coord (0,0,0) and an approximation from S to (4,0,0). With the same A and B, the new call measures from (4,0,0): A at (5,0,0) is 1 away and B at (3,0,0) is 1 away. That is a tie, so the earlier entry wins and the result is [A, B]. The one-argument call still measures from the origin and also gives [A, B], but for a different reason.

Edge cases. An empty list still comes back empty, because the while condition fails at once. Points with isAproximation null go through getApprox's null check and use Coord, so no dictionary access happens on a null. Ties keep the earlier entry in both modes, because the strict less-than comparison is untouched. One existing weakness carries over unchanged in both modes. If every remaining distance is not below float.MaxValue (infinite or NaN), ind stays -1 and narr[ind] throws. Changing that would change behaviour for current callers, and it is not what this task is about.

The documentation has to follow. The summary on the one-argument method describes the selection sort "closest to Coord". That wording now belongs on the private helper, phrased in terms of the supplied distance. The public method keeps its example of distances 3, 1 and 2 coming back as 1, 2, 3. The new overload gets its own summary. The file header says sortNearestNeighbor orders points by distance from this one, which stays true but should mention the source-keyed variant. getApprox's comment gets one sentence noting that the overload ranks by exactly these positions. That way anyone changing getApprox's fallback knows the sort depends on it.

Nothing else in the class needs to change. addApprox already guarantees both dictionaries exist together, which getApprox relies on and which the new overload inherits through it. Equals is unaffected. The new method returns the candidates themselves, not copies, just as the old one does, so callers reading m_reordered_point[0].Coord keep working whichever method produced the list.

A test should pin down four things. First, the one-argument ordering of the 3, 1, 2 example is unchanged. Second, the A/B scenario flips to [B, A] only when the matching source key is passed. Third, an unknown key reproduces the plain order. Fourth, an approximation on this point moves the origin, as in the tie example. An empty input should also return an empty list in the new mode.

@@ -2,7 +2,8 @@
  * Represents a mesh point, known by a vertex index or a set of edge indices, with a position and
  * an optional table of substitute positions keyed by source coordinate. addApprox fills that
  * table, and getApprox and getAllApproxAndCoord read it, falling back to Coord.
- * sortNearestNeighbor orders other points by their distance from this one.
+ * sortNearestNeighbor orders other points by their distance from this one, measured between the
+ * plain coordinates or, when a source coordinate is given, between the positions getApprox picks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,34 @@
         public Dictionary<Vector3, Vector3> unaproximedCoord;
 
         /// <summary>
-        /// Selection sort by distance: each pass finds the remaining point closest to Coord,
-        /// appends it and removes it, so ties keep the earlier entry and an empty list comes back
-        /// empty. Example: points at distances 3, 1 and 2 come back ordered 1, 2, 3.
+        /// Orders n by the distance of each point's Coord from this point's Coord; ties and an
+        /// empty list behave as described on sortByDistance. Example: points at distances 3, 1
+        /// and 2 come back ordered 1, 2, 3.
         /// </summary>
         public List<Point> sortNearestNeighbor(List<Point> n)
+        {
+            return sortByDistance(n, p => Vector3.Distance(Coord, p.Coord));
+        }
+
+        /// <summary>
+        /// Same ordering, but every point, this one included, is placed at getApprox(from): its
+        /// substitute position for that source coordinate when it has one, Coord otherwise. A
+        /// source no point knows gives the same order as sortNearestNeighbor(n). Example: with
+        /// this point at the origin, A at (1,0,0) approximated from S to (5,0,0) and B at
+        /// (3,0,0), passing S orders B before A.
+        /// </summary>
+        public List<Point> sortNearestNeighbor(List<Point> n, Vector3 from)
+        {
+            var origin = getApprox(from);
+            return sortByDistance(n, p => Vector3.Distance(origin, p.getApprox(from)));
+        }
+
+        /// <summary>
+        /// Selection sort by distance: each pass finds the remaining point with the smallest
+        /// distance, appends it and removes it, so ties keep the earlier entry and an empty list
+        /// comes back empty.
+        /// </summary>
+        private List<Point> sortByDistance(List<Point> n, Func<Point, float> distance)
         {
             var ordered = new List<Point>();
             var narr = new List<Point>(n);
@@ -36,7 +60,7 @@
                 int ind = -1;
                 for (int i = 0; i < narr.Count; i++)
                 {
-                    var newdist = Vector3.Distance(Coord, narr[i].Coord);
+                    var newdist = distance(narr[i]);
                     if (newdist < dist)
                     {
                         dist = newdist;
@@ -52,6 +76,7 @@
         /// <summary>
         /// Any key present in isAproximation selects its stored coordinate, whatever its bool
         /// value; unknown keys, or a point without approximations, return Coord.
+        /// sortNearestNeighbor(n, from) ranks points by exactly these positions.
         /// </summary>
         public Vector3 getApprox(Vector3 from)
         {
